Popups raised through PopupManager open the moment they are created, so one that arrives while the player is busy with another lands on top of it. Callers who would rather wait have to watch topPopup and do their own bookkeeping.

Let a caller ask for a popup to be held until no other stacked popup is open, then shown in request order, one after another. The caller should be able to get hold of the popup once it appears, and to withdraw waiting requests of a type. Clearing the manager must drop waiting requests. Existing immediate creation must behave as before.

The end of CreatePopup shows the situation plainly: unless the popup is preloaded, popup.Open() runs and the instance goes back to the caller. Nothing stands between wanting a popup and seeing it. That is right for a popup the player has just asked for, but poor for one raised by an event, such as a reward or a notice, because it covers whatever the player is reading. The manager already knows whether something is open, since UpdateTopPopup works that out, but it offers no way to act on it later.

A caller could listen to topPopup and create its popup when the value becomes null. With two such callers, both would react to the same null and both popups would open together, which is the pile-up they wanted to avoid. Order and one-at-a-time display need a single owner, and the manager is the only place that sees every close. So the waiting line belongs here.

I considered an extra parameter on CreatePopup and decided against it. CreatePopup returns the instance, and a postponed popup has no instance yet, so the result would be null in a new situation. Callers rely on that result: BattleUi keeps the PopupWaitingForOpponent it gets and later calls CloseWithDelay on it, and SocialLogin takes its PopupResolveAuth the same way. A separate EnqueuePopup leaves that contract alone. It returns nothing and hands the popup to an optional onShown callback instead.

The condition for being free should be the one the manager already uses for its top popup: the last entry that is neither IgnoredInPopupStack nor IsClosed. I move that search into FindTopPopup, so UpdateTopPopup assigns its result and the waiting line tests it. Asking the list directly is also a little safer than reading topPopup.value, because it does not depend on the Opened event having been delivered. It does assume that Open makes IsClosed false straight away, which is probably so but should be checked in PopupBase.

Take a concrete case. Popup A is open and an event produces B and then C. Under the present lines both go through CreatePopup, each reaches Open() at once, and the player has C over B over A. With EnqueuePopup, FindTopPopup returns A, so the list holds B and C and nothing appears. Closing A leaves no top popup, B is taken out and shown, and the loop stops because B is now the top. Closing B brings C.

The second case is an empty stack. EnqueuePopup adds the entry and calls ShowPendingPopups immediately; FindTopPopup gives null, so the popup is shown and onShown runs before EnqueuePopup returns. A caller therefore needs no separate branch for nothing being open. If the popup shown is itself IgnoredInPopupStack, FindTopPopup still gives null and the loop goes on to the next entry, which matches how such popups are treated when the top one is computed.

Where the close handler calls ShowPendingPopups matters. It goes at the very end, after ShowPopups has had its chance to bring back lower popups hidden by the one that closed. If a waiting popup were created earlier, ShowPopups would run with the newcomer already in the list and could interfere with its own hiding of others. At the end, the handler has finished with the old popup before the new one begins.

Re-entrancy is the trap. A waiting popup may enqueue another while it is being initialized, before it counts as open, and a nested pass would then show the second one first. The _isShowingPendingPopups flag makes nested calls return, and the outer loop rechecks FindTopPopup after each entry. The same recheck covers a callback that closes its popup at once: the nested close does nothing to the line, and the outer loop carries on. The flag is reset in a finally block so that an exception cannot leave the line stuck.

Preloaded singletons need their own step. CreatePopup hands back a live singleton as it is, without opening it, so a queued request for such a type would otherwise be consumed with nothing on screen. ShowQueuedPopup notes beforehand whether a singleton exists and, if it does, calls OpenSingletonPopup after CreatePopup. The args of that request are ignored, just as CreatePopup ignores them, and the comment on EnqueuePopup says so.

CreatePopup may also return null, for message popups blocked during the tutorial. That decision is made when the popup's turn comes, not when it is requested, which seems right because the tutorial may have ended by then. A null result means onShown is not called, and the loop moves on, so one refused message does not block the entries behind it.

Failures deserve some thought, because a postponed creation runs inside somebody else's Close. An unregistered type would throw there, far from the mistake, so EnqueuePopup checks _popupPrefabPaths up front and throws at the caller. A prefab that fails to load can still surface during a close. The entry is removed before it is shown, so it cannot fail repeatedly, and the remaining entries are tried again on the next close or the next enqueue.

Waiting also means a request can go stale, for instance when the event behind it no longer matters. RemovePendingPopups drops the entries of one exact type and returns how many went; it does not touch popups already on screen. This is why I keep a List of small PendingPopup objects holding a type and a show action rather than a Queue of delegates. Clear empties the list too. Clear forgets every popup, and a request surviving it would probably turn up in a scene it was never meant for.

One consequence callers should know: code that closes the last popup and only then calls CreatePopup will find the waiting popup already open, with its own on top. Creating the follow-up before closing avoids that, because the stack is then never empty. I don't move any existing caller to the new method here, since whether a given popup should wait is a decision for the screen that raises it.

Tests should pin down the order first: with A open, enqueue B and C, and check that neither exists until A closes, that only B appears then, and that C follows B. Beyond that, I would cover the empty stack showing at once with onShown called, a preloaded singleton actually opening, and an enqueue from inside OnInit waiting its turn. A withdrawn type must never appear, and nothing may appear after Clear when a later popup closes. A plain CreatePopup while entries wait should still open immediately and return its instance.

@@ -4,6 +4,8 @@
  * subscribes to its Opened, Closed and prepareForClose signals, then either opens it or keeps it
  * as a preloaded singleton. The open and close handlers hide or reshow lower popups and recompute
  * topPopup. They also move the tagged menu root off screen while any active popup asks for that.
+ * EnqueuePopup holds a popup back until no other stacked popup is open; the close handler then
+ * shows the waiting popups one after another.
  * Sorting orders come from GetSortingOrder in steps of 100 above the popups root canvas, and the
  * file also holds the auth-resolution, waiting and rate-us popups.
  */
@@ -76,6 +78,31 @@
         /// </summary>
         private Dictionary<global::System.Type, PopupBase> _singletonPopups;
 
+        /// <summary>
+        /// A popup request that waits for the stack to become empty. The type is kept so that
+        /// RemovePendingPopups can find it.
+        /// </summary>
+        private class PendingPopup
+        {
+            public readonly global::System.Type type;
+            public readonly global::System.Action show;
+
+            public PendingPopup(global::System.Type type, global::System.Action show)
+            {
+                this.type = type;
+                this.show = show;
+            }
+        }
+
+        /// <summary>
+        /// Requests made by EnqueuePopup, oldest first.
+        /// </summary>
+        private List<PendingPopup> _pendingPopups;
+        /// <summary>
+        /// Keeps nested calls of ShowPendingPopups from showing a later request too early.
+        /// </summary>
+        private bool _isShowingPendingPopups;
+
         private LayerMask _popupsRootBlockingMask;
         private int _popupsRootSortingLayerID;
         private int _popupsRootSortingOrder; //от этого значения начинаются отсчет
@@ -95,6 +122,7 @@
             instance = this;
         	_popups = new List<PopupBase>(8);
         	_singletonPopups = new Dictionary<global::System.Type, PopupBase>();
+            _pendingPopups = new List<PendingPopup>();
             InitPopupsDictionary();
         }
 
@@ -208,6 +236,52 @@
             }
 
             return popup;
+        }
+
+        /// <summary>
+        /// Shows the popup once no other popup in the stack is open, in the order of the calls.
+        /// With an empty stack it is shown before this method returns. onShown receives the popup
+        /// after it was opened; it is not called if CreatePopup refuses the popup. A preloaded
+        /// singleton of type T is opened as is, and args are ignored.
+        /// </summary>
+        public void EnqueuePopup<T>(PopupInitArgs args = null, global::System.Action<T> onShown = null) where T : PopupBase
+        {
+            // Checked here, because later the exception would come out of another popup's Close.
+            if (!_popupPrefabPaths.ContainsKey(typeof(T)))
+            {
+                throw new UnityException("Unknown popup type: " + typeof(T));
+            }
+
+            _pendingPopups.Add(new PendingPopup(typeof(T), () => ShowQueuedPopup<T>(args, onShown)));
+            ShowPendingPopups();
+        }
+
+        /// <summary>
+        /// Withdraws all waiting requests for exactly type T and returns their number. Popups that
+        /// were already shown are not affected.
+        /// </summary>
+        public int RemovePendingPopups<T>() where T : PopupBase
+        {
+            return _pendingPopups.RemoveAll(p => p.type == typeof(T));
+        }
+
+        private void ShowQueuedPopup<T>(PopupInitArgs args, global::System.Action<T> onShown) where T : PopupBase
+        {
+            bool isPreloaded = GetSingletonPopup(typeof(T));
+
+            T popup = CreatePopup<T>(args);
+            if (popup == null)
+            {
+                return;
+            }
+
+            // CreatePopup returns a preloaded singleton without opening it.
+            if (isPreloaded)
+            {
+                OpenSingletonPopup<T>();
+            }
+
+            onShown?.Invoke(popup);
         }
 
 		/// <summary>
@@ -346,10 +420,11 @@
         /// <summary>
         /// Forgets all popups and cached roots without closing or destroying them, and without
         /// removing the event subscriptions made on them. The menu root is found by tag again on
-        /// next use.
+        /// next use. Popups still waiting in the queue are dropped and never shown.
         /// </summary>
         public void Clear()
         {
+            _pendingPopups.Clear();
             _popups.Clear();
             _singletonPopups.Clear();
             topPopup.value = null;
@@ -451,13 +526,24 @@
                 // Lower popups come back only if the closed popup was the one that hid them.
                 ShowPopups();
             }
+
+            // Last, so that the closed popup is fully handled before a waiting one opens.
+            ShowPendingPopups();
         }
 
         private void UpdateTopPopup()
+        {
+            topPopup.value = FindTopPopup();
+        }
+
+        /// <summary>
+        /// Returns null when every popup is closed or IgnoredInPopupStack.
+        /// </summary>
+        private PopupBase FindTopPopup()
         {
             // Searches from the end, since later entries sit higher in the stack.
             var index = _popups.FindLastIndex(p => !p.IgnoredInPopupStack && !p.IsClosed);
-            topPopup.value = index != -1 ? _popups[index] : null;
+            return index != -1 ? _popups[index] : null;
         }
 
         /// <summary>
@@ -486,6 +572,34 @@
             }
 
             return forceHideMenu;
+        }
+
+        /// <summary>
+        /// Shows waiting popups until one of them becomes the top popup. Refused popups and those
+        /// that are IgnoredInPopupStack do not hold up the requests behind them.
+        /// </summary>
+        private void ShowPendingPopups()
+        {
+            if (_isShowingPendingPopups)
+            {
+                return;
+            }
+
+            _isShowingPendingPopups = true;
+            try
+            {
+                while (_pendingPopups.Count > 0 && FindTopPopup() == null)
+                {
+                    // Removed before showing, so a failing request is not tried again.
+                    PendingPopup pending = _pendingPopups[0];
+                    _pendingPopups.RemoveAt(0);
+                    pending.show();
+                }
+            }
+            finally
+            {
+                _isShowingPendingPopups = false;
+            }
         }
 
         /// <summary>
